The mission statement on the level-selection screen never changes. It always shows the first entry of the statements list, even when the arrows have moved to a later level. The chapter number and the picture follow the arrows, but the briefing text does not. I want the text to follow whichever level is on screen.

Designers should also be able to show a fixed "locked" message in place of the briefing of a level the player has not unlocked yet. The screen should not break when fewer statements are filled in than there are levels.

Today `Start` writes `allMissionStatments[0]` into `missionStatmentText` once, then resets `rightArrowNo` to `minimumRightVal` and reads `NoOfLevelsCleared` into `noOfClearedLevel`. After that, no code touches the statement text. `RightArrowButton` and `LeftArrowButton` both change `rightArrowNo`, rewrite `ChapterNumberText` and swap `levelImageContainerButton.sprite` to `allLevelImages[rightArrowNo-minimumRightVal]`. So two of the three pieces of per-level content move with the arrows, and the third is stuck on entry 0. The `allMissionStatments` array can hold one string per level, but every entry after the first is dead data. That gap is the cause: nothing reads the array again after `Start`.

The images set the obvious indexing rule. The sprite index is `rightArrowNo-minimumRightVal`, and the first image is used exactly when `rightArrowNo` equals `minimumRightVal`. Indexing statements the same way keeps the two arrays in step and keeps today's first screen identical. I won't index by raw `rightArrowNo`, because scenes whose `minimumRightVal` is not zero would then show the wrong briefing.

I'll put the lookup in one small private method and call it from `Start` and from both arrow handlers. The alternative the code itself suggests is to copy the sprite line and add a matching text line in each place. That would repeat the indexing, the bounds handling and the lock decision three times. The arrow handlers already repeat the chapter-number formula, and I don't want a third copy of new logic on top of that.

The method has to be defensive about the array length. `allLevelImages` is documented as needing `maximumRightVal - minimumRightVal + 1` entries. Scenes built so far probably fill `allMissionStatments` with only one entry, since only entry 0 has ever been visible. If I indexed blindly, the first right-arrow press in such a scene would throw. So the index is clamped into the array with `Mathf.Clamp`. A short array then keeps showing its last statement, and a one-entry array behaves exactly as before. `Mathf` comes from UnityEngine, which the file already imports. If the array is null or empty, the method leaves the text as it was. That is a small change from today, where `Start` would throw on `allMissionStatments[0]`. Leaving the scene's authored text in place is the friendlier result.

For the locked case I need to decide whether a level is locked. The comment in `RightArrowButton` states the rule: a level is locked when its index exceeds the cleared count. `LeftArrowButton` implements the same rule more roundabout. It activates the lock when `rightArrowNo != noOfClearedLevel` and then deactivates it when `rightArrowNo <= noOfClearedLevel`, so the net result is shown exactly when `rightArrowNo > noOfClearedLevel`. I'll test that condition directly rather than read `lockSprite`'s active state. The overlay's state at `Start` comes from however the scene was authored, while the comparison holds from the first frame. The arrow handlers call the method after their lock logic, so the sprite and the text agree.

The locked message is optional, behind a public bool that defaults to false, next to a public string holding the message. With the bool off, locked levels show their own briefing, just as the images already do today. With it on, designers can hide briefings of levels that are not open yet. The lock check comes before the array guard. If a designer turns hiding on, the locked message still appears even when no statements are filled in.

In `Start` the call must come after both `rightArrowNo= minimumRightVal` and the `PlayerPrefs.GetInt` read. The index and the lock decision depend on those values. Calling earlier would use whatever `rightArrowNo` still held from a previous visit, since it is static, and a zero cleared count. So the old direct assignment goes, and the call sits after the cleared-count read. The `soundObj` lookup stays where it is, since the new method does not touch it.

In `RightArrowButton` the call goes at the very end, after the `rightArrowNo>noOfClearedLevel` block. In `LeftArrowButton` it goes after the final `rightArrowNo <= noOfClearedLevel` block. Putting it at the end rather than inside the `if` that moves the index is harmless. When the index is already at a bound, the call just rewrites the same text.

Example: `minimumRightVal` 0, `maximumRightVal` 9, ten statements, saved cleared count 3. Two right presses bring `rightArrowNo` to 2. `ChapterNumberText` shows 4, the sprite is entry 2, and the statement today is still entry 0; afterwards it is entry 2. Two more presses reach index 4, where 4 > 3 turns the lock on. The text becomes entry 4 with hiding off, or the locked message with hiding on. A scene with only three statements at index 5 would today show entry 0. It will now show entry 2, the last one, instead of throwing.

A second case is a scene where `minimumRightVal` is 2 and `Start` resets `rightArrowNo` to 2. The statement index is 0, so the first screen matches today's `allMissionStatments[0]`. One right press gives index 3 and statement entry 1, the same offset the sprite lookup uses.

Other code still has to agree with this. `MissionStartMethod` still decides by `lockSprite.activeInHierarchy`, and none of that changes. The header comment describes what the arrows update, so the header must now mention the mission statement and the optional locked message, or it becomes incomplete. The new fields are public with defaults, so a handler created with `AddComponent` elsewhere in the program still compiles and behaves as before. It gets per-level text only if its statement array has more than one entry.

A test should pin several things down. The statement at start equals entry 0 when `rightArrowNo` starts at `minimumRightVal`. Each arrow press moves the statement to entry `rightArrowNo-minimumRightVal`. A short array clamps to its last entry rather than throwing. An empty array leaves the text untouched in `Start`. With hiding enabled, exactly the indices above the saved cleared count show the locked message, and stepping back left to an unlocked index restores that level's own statement.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-selection screen: the arrows step the static rightArrowNo between minimumRightVal
- * and maximumRightVal, updating the chapter number, level image and a lock overlay compared with
- * the saved NoOfLevelsCleared. MissionStartMethod starts the shown level only while the lock
- * overlay is hidden, saving SelectedLevel and showing an AdMob interstitial before loading scene
- * 6.
+ * and maximumRightVal, updating the chapter number, level image, mission statement and a lock
+ * overlay compared with the saved NoOfLevelsCleared. Mission statements are indexed from
+ * minimumRightVal like the level images; a locked level can show lockedMissionStatment instead
+ * of its own statement. MissionStartMethod starts the shown level only while the lock overlay is
+ * hidden, saving SelectedLevel and showing an AdMob interstitial before loading scene 6.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -12,6 +13,12 @@
 public class LevelSelectionHandler : MonoBehaviour 
 {	public Text missionStatmentText;
 	public string[] allMissionStatments;
+	/// <summary>
+	/// When true, a level above the cleared count shows lockedMissionStatment in place of its
+	/// own entry in allMissionStatments.
+	/// </summary>
+	public bool hideLockedMissionStatments = false;
+	public string lockedMissionStatment = "Clear the previous levels to unlock this mission.";
 	public Sprite[] allLevelImages;
 	/// <summary>
 	/// Static, so it keeps its value across scenes; Start resets it to minimumRightVal.
@@ -36,10 +43,11 @@
 		{
 		AdMob.requestInterstital(UtilityClass.android_Interstitial_ID, UtilityClass.IOS_Interstitial_ID);
 		}
-	    missionStatmentText.text = allMissionStatments[0];
 		rightArrowNo= minimumRightVal;
 	   // Falls back to initalClearedLevels when nothing has been saved.
 	   noOfClearedLevel = PlayerPrefs.GetInt("NoOfLevelsCleared", initalClearedLevels);
+		// Needs rightArrowNo and noOfClearedLevel set above to pick the statement of the first level.
+		UpdateMissionStatement();
 		soundObj = GetComponent<SoundPlayerScript>();
 	}
 	void Update()
@@ -73,6 +81,7 @@
 		{
 		lockSprite.SetActive(true);
 		}
+		UpdateMissionStatement();
 		
 	}
 	public void LeftArrowButton()
@@ -101,6 +110,27 @@
 		{
 		lockSprite.SetActive(false);
 		}
+		UpdateMissionStatement();
+	}
+	/// <summary>
+	/// Shows the mission statement of the level at rightArrowNo. Statements are indexed from
+	/// minimumRightVal like allLevelImages; when the array is shorter than the level range the
+	/// last statement is kept, and an empty array leaves the text untouched.
+	/// </summary>
+	void UpdateMissionStatement()
+	{
+		// Same rule as the lock overlay: a level is locked when its index exceeds the cleared count.
+		if(hideLockedMissionStatments && rightArrowNo>noOfClearedLevel)
+		{
+		missionStatmentText.text = lockedMissionStatment;
+		return;
+		}
+		if(allMissionStatments == null || allMissionStatments.Length == 0)
+		{
+		return;
+		}
+		int statementIndex = Mathf.Clamp(rightArrowNo-minimumRightVal, 0, allMissionStatments.Length-1);
+		missionStatmentText.text = allMissionStatments[statementIndex];
 	}
 	public void MissionStartMethod()
 	{
